Nearly every calibration test here works with a single shot, so the behaviour that matters once an operator has fired several balls is barely checked. Nothing confirms that a second trigger gets the next number and becomes the selected shot, whether it comes over the tracker pipe or is added directly. Nothing shows that an unmarked shot stays out of the labeled count and the error figures, or that marking the same shot again replaces its mark instead of counting twice. The tests should cover these multi-shot cases so that shot numbering, selection and error statistics stay correct.

The pipe test sends exactly one trigger line, calls `session.AddTrigger` once and asserts that the shot has index 1 and is `session.Selected`. That pins down the first shot only. A session that always numbered shots 1, or that kept the first shot selected when a new one arrived, would still pass it. In real use the operator fires ball after ball and expects the newest one to be selected, so this is the gap I care about most.

The marking test has the same blind spot. It marks one shot and checks that `LabeledCount` is 1 and `CurrentErrors.Count` is 1. With only one shot in the session it cannot tell "counts labeled shots" apart from "counts all shots". It also does not say what a second `SetObserved` on the same shot does: does it replace the mark, or add another sample? `Auto_solve_recovers_the_geometry_the_shots_were_made_with` adds and marks nine shots but only asserts the solved geometry, the before/after RMS and the undo, never how many shots went into the statistics.

I extend the existing tests and add one small offline test, because the point is to cover several shots inside the scenarios already here. New fixtures would not help with that. In the pipe test I reuse the open server stream. `got` is captured by the `TriggerReceived` lambda as a variable, so giving it a fresh `TaskCompletionSource` before writing the second line lets the same handler complete the new one. The second shot is built with `BallKit.Shot(session.Running, session.Running, -0.8, 2.6)` and should come out with index 2 and its own pixel pair as `TrackerPixel`. It should replace the first as `Selected`, and since it is made at the running geometry, `InconsistentShots` stays empty. I reset `got` before writing, so the trigger cannot be delivered into the already completed source.

In the marking test I add a second shot without marking it. I expect its index to be 2, `LabeledCount` to stay 1 and `CurrentErrors.Count` to stay 1. Then I mark the first shot again at an offset of (+6, +8) from its tracker pixel. Today's test shows an offset of (+30, +40) giving an RMS of 50 at precision 0, because the prediction at the running geometry sits on the tracker pixel to within a fraction of a pixel. The new offset should give 10 at the same precision, with `LabeledCount` still 1. If re-marking appended a sample, the count would read 2 and the RMS would come out near sqrt((2500 + 100) / 2), about 36. The assertion separates those cases cleanly.

In the solve test the loop marks 3 × 3 shots. I assert `(9, 9)` for `session.LabeledCount` and `result.Before.Count`. `result.Before` is probably the same error summary type as `CurrentErrors`, since both expose `RmsPx`, so `Count` should be available there too. This makes sure the solver saw every marked shot and not just the last or the selected one.

Finally, a plain offline test adds two triggers to a standalone session and checks that they are numbered 1 and 2, that the second is selected, that `LabeledCount` is 0 while nothing is marked, and that no shot is flagged inconsistent. It repeats the pipe check without a pipe, so a numbering failure can be told apart from a transport failure. I put it at the end of the file so it does not interrupt the flow of the existing scenarios.

None of the existing assertions are loosened or removed. I only call members the file already uses: `AddTrigger`, `Selected`, `SetObserved`, `LabeledCount`, `CurrentErrors`, `InconsistentShots`, `BallKit.Shot` and `BallKit.Line`, plus `Index`, `TrackerPixel` and the error summary's `Count`. No imports change. The remaining uncertainties are whether `LabeledCount` starts at 0 and whether a re-mark replaces the earlier one. Those are exactly the behaviours the new assertions pin down, and I believe the session is meant to behave that way.

@@ -36,6 +36,15 @@
         Assert.Equal((1, (sent.PixelU, sent.PixelV)), (shot.Index, shot.TrackerPixel));
         Assert.True(shot.ConsistencyErrorPx <= 1);
         Assert.Empty(session.InconsistentShots);
+
+        got = new TaskCompletionSource<TriggerMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var (next, _) = BallKit.Shot(session.Running, session.Running, -0.8, 2.6);
+        await server.WriteAsync(System.Text.Encoding.UTF8.GetBytes(BallKit.Line(next) + "\n"));
+        await server.FlushAsync();
+        var second = session.AddTrigger(await got.Task.WaitAsync(Wait), DateTime.UtcNow);
+        Assert.Equal((2, (next.PixelU, next.PixelV)), (second.Index, second.TrackerPixel));
+        Assert.Same(second, session.Selected);
+        Assert.Empty(session.InconsistentShots);
     }
 
     [Fact]
@@ -54,6 +63,14 @@
         Assert.Equal(1, e.Count);
         Assert.Equal(50, e.RmsPx, 0);
         Assert.Equal(50 * 4.0 / 1920, e.MaxMeters, 3);
+
+        var other = session.AddTrigger(BallKit.Shot(session.Running, session.Running, 1, 2.5).Trigger, DateTime.UtcNow);
+        Assert.Equal((2, 1), (other.Index, session.LabeledCount));
+        Assert.Equal(1, session.CurrentErrors.Count);                     // an unmarked shot has no error yet
+
+        session.SetObserved(shot, shot.TrackerPixel.px + 6, shot.TrackerPixel.py + 8);   // re-marking replaces the mark
+        Assert.Equal(1, session.LabeledCount);
+        Assert.Equal(10, session.CurrentErrors.RmsPx, 0);
     }
 
     [Fact]
@@ -114,6 +131,8 @@
             }
 
         var result = session.Solve([GeometryParam.Pitch, GeometryParam.Roll, GeometryParam.Yaw]);
+
+        Assert.Equal((9, 9), (session.LabeledCount, result.Before.Count));
 
         Assert.Equal(result.Geometry, session.Edited);
         Assert.Equal(truth.PitchDeg, session.Edited.PitchDeg, 0.05);
@@ -197,4 +216,18 @@
         session.ResetToFile();
         Assert.Equal((0.8, 0), (session.Edited.YawDeg, session.PendingChanges.Count));
     }
+
+    [Fact]
+    public void Successive_triggers_are_numbered_and_the_newest_is_selected()
+    {
+        using var dir = new BallDir();
+        var session = new CalibrationSession(new StandaloneConfigStore(dir.File()));
+        var first = session.AddTrigger(BallKit.Shot(session.Running, session.Running, -1, 2).Trigger, DateTime.UtcNow);
+        var second = session.AddTrigger(BallKit.Shot(session.Running, session.Running, 1, 2.5).Trigger, DateTime.UtcNow);
+
+        Assert.Equal((1, 2), (first.Index, second.Index));
+        Assert.Same(second, session.Selected);
+        Assert.Equal(0, session.LabeledCount);
+        Assert.Empty(session.InconsistentShots);
+    }
 }
